Frustum culling for spot lights treats every light as if it shone in all directions: a light sitting just outside the view and pointing away from it still passes, because only its position and radius are considered. For narrow spots this keeps lights that cannot touch anything on screen. Callers should be able to ask for a visibility test that respects the light's direction and opening angle, and to get the volume that test relies on. The existing test must keep its current results, the tighter one must never reject a light whose cone reaches the view, and the light's data layout must not change.

InFrustum builds a BoundingSphere from Position and Radius and asks the frustum whether it contains or intersects it. The comment there already admits that the cone is ignored and that the test is conservative. That is correct in the sense that no visible light is lost, but for a spot light it is a loose bound: the sphere covers everything behind the light too, where it emits nothing.

The struct already holds what a better answer needs, namely Direction and Fov next to Position and Radius. What is missing is a volume derived from all four. I want a sphere around the lit cone, because the frustum already has a sphere test in use here and a sphere needs no new intersection code. An exact cone against frustum test would be tighter still, but it is much more code to get right for a cull that only has to be safe.

The shape to enclose is the part of the radius sphere within half the Fov of the direction, including its rounded cap. Up to a half angle of 45 degrees the smallest sphere passes through the apex and the rim, so its centre lies Radius / (2 cos a) along the direction and its radius has the same value. Above 45 degrees the rim itself becomes the widest circle, giving an offset of Radius cos a and a radius of Radius sin a. From 90 degrees upward the cone is a hemisphere or more, and the plain radius sphere is the right answer. The two formulas agree at 45 degrees and the second runs smoothly into the plain sphere at 90, so there is no jump as a light widens.

Take a light at the origin pointing along +Z with Radius 10 and a Fov of 60 degrees, stored as about 1.047. Suppose the camera stands at z = -2 and looks along -Z, so everything it sees has z below -2. Today the sphere reaches back to z = -10, so InFrustum can return true although the light shines the other way. With the cone sphere, centre and radius are both about 5.77, it spans z from 0 to about 11.55, and the light is rejected.

The same numbers show a trap. The narrow cone's sphere reaches 11.55 while the light itself ends at 10, so a view starting at z = 11 could accept through the cone sphere a light the old test throws out. The cone test therefore runs InFrustum first and only then checks the cone sphere. Both volumes contain the lit region, so requiring both stays conservative, and the new answer can never be looser than the old one.

I leave InFrustum's behaviour alone and offer the tighter test as a separate method. LightCollector calls InFrustum for spot lights, and switching it silently would change which lights get collected. How the shader fades light around Fov also matters: if anything is lit beyond half the Fov, the cone would be too small. Probably the light is gone at that edge, but this should be checked before the collector moves over, which is a good reason to make the step opt-in.

The bounds are a computed property and not a stored field. SceneLightBuffers creates a dynamic structured buffer of SpotLight, so the field order and size probably have to match a shader structure. A property adds no data, so nothing about that layout moves. It also cannot go stale when Position or Direction is written directly, which public fields allow.

Direction needs some care. Transform runs it through TransformNormal without normalising afterwards, so a scaling matrix leaves it longer or shorter than one. If the offset simply multiplied Direction, a doubled direction would put the centre at 11.55 instead of 5.77 in the example and the cone's apex would fall outside the sphere's near side. Dividing by the length fixes that without altering what Transform writes. A zero direction, as in a default struct, has no cone at all, so it falls back to the radius sphere and the cone test matches InFrustum.

Transform leaves Radius as it is, and I do not want to change that here; the cone sphere uses the same Radius as the old test, so the two stay consistent with each other. A short remark by the direction transform is enough to say that the length is not restored. The summaries of Direction and Fov should also state what the bounds rely on: a direction ideally of unit length, and a full opening angle in radians. The conversion from FieldOfView already multiplies by a degrees to radians constant, so the unit is settled.

Rounding is a minor point. The sphere touches the apex and rim exactly in theory, so conversion to float can leave a point outside by a tiny relative amount. I do the trigonometry in double and accept the remainder, since the frustum planes carry the same kind of error.

Tests should pin the bounds at a narrow angle such as 60 degrees, at a wide one such as 120 degrees, where Radius 10 gives an offset of 5 and a radius of about 8.66, and at 180 degrees, which should give the radius sphere up to rounding. They should also sample points on the cone's cap and check they lie inside within a small tolerance, repeat one case with a scaled direction, and cover the zero direction. For culling, the camera facing away should pass InFrustum and fail the cone test, and the view starting at z = 11 should fail both.

@@ -18,12 +18,12 @@
         public float Radius;
 
         /// <summary>
-        /// Gets the direction of this light
+        /// The direction in which this light shines. Should be a unit vector.
         /// </summary>
         public Vector3 Direction;
 
         /// <summary>
-        /// The fov of this light.
+        /// The fov of this light, as the full opening angle of its cone in radians.
         /// </summary>
         public float Fov;
 
@@ -41,6 +41,46 @@
         /// factor in [0, 1] how much ambient occlusion should be applied on the light.
         /// </summary>
         public float AOFactor;
+
+        /// <summary>
+        /// Gets a sphere enclosing the cone of this light, which is the part of its radius sphere
+        /// that lies within half the fov of its direction.
+        /// </summary>
+        /// <remarks>
+        /// This is the full radius sphere if the cone spans a hemisphere or more, or if the light
+        /// has no direction.
+        /// </remarks>
+        public BoundingSphere ConeBounds
+        {
+            get
+            {
+                double halfFov = Fov * 0.5;
+                float length = Direction.Length();
+                if (halfFov >= Math.PI / 2 || length == 0)
+                {
+                    return new BoundingSphere(Position, Radius);
+                }
+
+                double offset;
+                double radius;
+                if (halfFov > Math.PI / 4)
+                {
+                    // Wide cone: the rim of the cone is the widest circle of the sphere.
+                    offset = Radius * Math.Cos(halfFov);
+                    radius = Radius * Math.Sin(halfFov);
+                }
+                else
+                {
+                    // Narrow cone: the sphere passes through the apex and the rim.
+                    offset = Radius / (2 * Math.Cos(halfFov));
+                    radius = offset;
+                }
+
+                // Transform can leave the direction scaled, so its length is divided out.
+                Vector3 center = Position + Direction * (float)(offset / length);
+                return new BoundingSphere(center, (float)radius);
+            }
+        }
 
         /// <summary>
         /// Creates a view matrix for the light.
@@ -82,16 +122,32 @@
         public bool InFrustum(ref BoundingFrustum frustum)
         {
             // Culls with the full radius sphere, ignoring the cone, so this is a conservative
-            // test.
+            // test. ConeInFrustum is the tighter alternative.
             BoundingSphere sphere = new BoundingSphere(Position, Radius);
             ContainmentType test = frustum.Contains(ref sphere);
             return test == ContainmentType.Intersects || test == ContainmentType.Contains;
+        }
+
+        /// <summary>
+        /// Like <see cref="InFrustum"/>, but also rejects lights whose cone points away from the
+        /// frustum. Still conservative, as the cone is approximated by <see cref="ConeBounds"/>.
+        /// </summary>
+        public bool ConeInFrustum(ref BoundingFrustum frustum)
+        {
+            // The bounds of a narrow cone can reach past the radius, so both spheres have to pass.
+            if (!InFrustum(ref frustum))
+            {
+                return false;
+            }
+            BoundingSphere cone = ConeBounds;
+            return frustum.Contains(ref cone) != ContainmentType.Disjoint;
         }
 
         public void Transform(ref Matrix transform)
         {
             Vector3.TransformCoordinate(ref Position, ref transform, out Position);
             // Keeps the position and direction transform consistent with LightCollector.Transform.
+            // The direction is not normalized again; ConeBounds allows for that.
             Vector3.TransformNormal(ref Direction, ref transform, out Direction);
         }
     }
